The help panel shows every main-window menu in one long read-only block, roughly thirty lines, inside a panel about 244 pixels tall. To find the note on a single item, such as the command switch or the black-box files, the user has to scroll and read through everything. The panel should let the user type a keyword and jump to each place it occurs, one after another. The search should wrap back to the top after the last match and say clearly when nothing matches. The help text should also explain how to use the search.

Today the panel is a `DockContent` holding a single control, `tbHelp`. It is a multiline, read-only `TextBox` docked to `Fill`, with a vertical scroll bar. Its `Text` is a fixed string built in `InitializeComponent`: a heading, six menu sections in 【】 brackets with indented entries, and three closing paragraphs about the graphics, the bottom tabs and the tray icon. The designer size is 1284 by 244, and the 宋体 9pt font has a line height of about 12 pixels. Many lines of the text therefore sit below the fold. The main window creates the panel with `new FrmHelp()` and parks it in the bottom auto-hide strip. So the user opens it from a tab, usually wants one answer, and has to scroll to get it.

What is missing is a way to go straight to a word. I want a small search row at the top of the panel: a label, a one-line text box for the keyword, and a button that moves to the next match. Pressing Enter in the keyword box does the same as the button. The match is selected in `tbHelp` and scrolled into view, and the search continues from there on the next press.

One alternative the file itself suggests is a list of the six 【】 section titles that jumps to each section. That only helps when the user already knows which menu an item lives under. The usual question is the other way round, such as "where is 黑匣子 mentioned". Two different sections refer to the black-box files, and "命令开关" appears both under 调度控制 and in the tray paragraph. A plain keyword search covers both the section case and the cross-reference case. It also does not need a second copy of the section titles that could drift from the text. Splitting the text into a tree or separate pages would be a much larger rework, and the text would stop being one readable page.

The search row goes in a `Panel`, `pnlFind`, docked to `Top` with a height of 27. `tbHelp` stays docked to `Fill`, so it takes whatever is left. Docking order in WinForms follows the reverse of the collection order. I therefore add `pnlFind` to `Controls` after `tbHelp`, so the panel is docked first and the text box fills the rest. That matches the usual designer pattern. The designer-visible location and size of `tbHelp` change to match: it moves to (0, 27) and is 1284 by 217. The tab order becomes panel 0 and help text 1, and inside the panel label, keyword box, button. The panel gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` pairing around the form's own, as the designer would write it.

There is one property I must not forget. `TextBox.HideSelection` defaults to true, which means a selection is drawn only while the box has focus. After a search, focus stays in the keyword box so the user can press Enter again. With the default, the found text would be selected but invisible. Setting `HideSelection = false` on `tbHelp` makes the highlight show while the keyword box keeps focus. Without it the feature would appear to do nothing except scroll.

The search logic goes in one private method, `FindNext`, called from the button click and from `KeyDown` on the keyword box. It trims the keyword and returns quietly if nothing is left. `string.Trim` also strips U+3000, the ideographic space the help text uses for indentation, so a stray full-width space will not break a search.

The search starts from `SelectionStart + SelectionLength` of `tbHelp`, so repeated presses step forward past the current match. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The text is mostly Chinese, where ordinal matching is exact. Ignoring case helps only the few Latin letters a user might type. If nothing is found from the current position and that position was above zero, the search runs once more from index 0, which gives the wrap-around. `IndexOf` accepts a start index equal to the string length and returns -1 there, so a selection that ends at the very end of the text simply falls into the wrap branch.

When there is still no match, a `MessageBox` titled "帮助" says the keyword was not found, and the current selection is left as it is. Otherwise `tbHelp.Select(index, key.Length)` highlights the match and `ScrollToCaret` brings it into view.

In the `KeyDown` handler, Enter calls `FindNext` and sets `SuppressKeyPress`. Without that, a single-line text box sounds the system beep on Enter. I also handle `TextChanged` on the keyword box by resetting `tbHelp` to `Select(0, 0)`. A new keyword should start from the top rather than from wherever the previous word happened to be. Because the position comes from the help box's own selection, clicking somewhere in the help text also sets where the next search starts. That feels natural and needs no extra state.

Here is an example. The user types 命令开关. Under the current code nothing happens, and the user scrolls down to 【调度控制】 by hand. With the search, the first Enter selects the match in "打开命令开关" and scrolls it into view. The second selects the match in "关闭命令开关" on the next line. The third jumps to "打开或关闭命令开关" in the tray paragraph near the bottom. The fourth finds nothing after that point, wraps, and selects the first match again. A keyword such as 打印, which the text does not contain, gives no selection change and the not-found message.

The help text should also describe the new row. The closing paragraphs already explain the main window, the bottom tabs and the tray menu. I add one line after the tab paragraph saying that a keyword can be entered at the top of the help panel, found with Enter or the button, and that the search restarts from the top after the end. The rest of the string stays character for character, so anything that reads the menu descriptions still finds them.

Nothing public changes. `FormInstance`, the constructor, `Dispose` and the dock settings are untouched. `new FrmHelp()` still builds a working panel, and its `DockState` is still whatever the main window assigns, so the bottom auto-hide placement the main window relies on still holds. The new controls are private fields like `tbHelp` and are created inside `InitializeComponent`, so the single-instance handling needs no change.

A test should create the panel, put a keyword in the search box and call the find path twice. It should check that the selection length equals the keyword length and that the second start index is greater than the first. It should then drive past the last match and check that the selection returns to the first start index. Further cases are an unknown keyword leaving the selection unchanged, and an all-whitespace keyword doing nothing at all.

@@ -20,6 +20,10 @@
         #region 窗体结构
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox tbHelp;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox tbFind;
+        private System.Windows.Forms.Button btnFindNext;
 
         /// <summary>
         /// 重写 Dispose 以清理组件列表。
@@ -62,6 +66,53 @@
             _formInstance = this;
         }
 
+        #region 查找
+        /// <summary>
+        /// 从当前选中位置之后查找关键字，到末尾后从头继续
+        /// </summary>
+        private void FindNext()
+        {
+            string key = tbFind.Text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            string text = tbHelp.Text;
+            int start = tbHelp.SelectionStart + tbHelp.SelectionLength;
+            int index = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)//到末尾后从头查找
+            {
+                index = text.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "未找到“" + key + "”。", "帮助", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            tbHelp.Select(index, key.Length);
+            tbHelp.ScrollToCaret();
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;//避免回车时的提示音
+            }
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            tbHelp.Select(0, 0);//关键字改变后从头查找
+        }
+        #endregion
+
         #region 窗体设计器生成的代码
 
         /// <summary>
@@ -71,19 +122,64 @@
         private void InitializeComponent()
         {
             this.tbHelp = new System.Windows.Forms.TextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.tbFind);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(0, 0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(1284, 27);
+            this.pnlFind.TabIndex = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(3, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(41, 12);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "查找：";
+            // 
+            // tbFind
+            // 
+            this.tbFind.Location = new System.Drawing.Point(50, 3);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(200, 21);
+            this.tbFind.TabIndex = 1;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            this.tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(256, 2);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 23);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // tbHelp
             // 
             this.tbHelp.BackColor = System.Drawing.SystemColors.Window;
             this.tbHelp.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tbHelp.Location = new System.Drawing.Point(0, 0);
+            this.tbHelp.HideSelection = false;
+            this.tbHelp.Location = new System.Drawing.Point(0, 27);
             this.tbHelp.Multiline = true;
             this.tbHelp.Name = "tbHelp";
             this.tbHelp.ReadOnly = true;
             this.tbHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbHelp.Size = new System.Drawing.Size(1284, 244);
-            this.tbHelp.TabIndex = 0;
+            this.tbHelp.Size = new System.Drawing.Size(1284, 217);
+            this.tbHelp.TabIndex = 1;
             this.tbHelp.Text = "自动化物流监控调度系统　菜单说明\r\n" +
                 "\r\n" +
                 "【获取任务】\r\n" +
@@ -113,6 +209,7 @@
                 "\r\n" +
                 "主界面显示可视设备的图形：正常、有货、故障各用一种颜色。底部状态栏显示运行中的提示和错误，有新错误时闪烁；鼠标停在状态栏上可看全部信息。\r\n" +
                 "窗口下方的标签（任务列表、报警信息、帮助）：点击或鼠标停留即展开，点击标题栏右侧的按钮可固定或重新隐藏。\r\n" +
+                "帮助面板：在上方输入关键字，按回车或点击“查找下一个”定位说明，查到末尾后从头继续。\r\n" +
                 "托盘图标的右键菜单：显示主界面、最小化窗口、打开或关闭命令开关。关闭主窗口即退出系统。";
             // 
             // FrmHelp
@@ -122,12 +219,15 @@
             this.ClientSize = new System.Drawing.Size(1284, 244);
             this.CloseButtonVisible = false;
             this.Controls.Add(this.tbHelp);
+            this.Controls.Add(this.pnlFind);
             this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)((((WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight) 
             | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop) 
             | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom)));
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "FrmHelp";
             this.Text = "帮助";
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
